The solve step of the ClampLength component mixes reading inputs with looking after its stored goals. Growing the list, overwriting a goal and cutting surplus goals all sit inline, the cut is wrapped in two nested length checks of which the inner one decides nothing, and a comment has to argue that the order of output and cut is safe. Please separate the upkeep of the stored goals from the solve step and drop the redundant logic, so the reuse rules can be read and changed safely. Outputs, object reuse and the public members must stay exactly as they are.

The component keeps its goals in the public list Clamps and hands the same objects out again on later solves. That reuse is the point of the class, yet the code that maintains it is spread through the middle of SolveInstance, between reading the end points A and B and the closing else. One method therefore fetches data, grows a list, mutates an entry, sends it out and cuts the list, and comments carry the boundaries between those jobs.

The first half takes the iteration index, appends goals while Clamps.Count is below it + 1, then takes Clamps[it] and writes Upper, Lower, Stiffness and PPos. The five values appear twice, once as constructor arguments and once as assignments. I am tempted to drop one side, but a fresh goal needs the constructor and a reused one needs the assignments. Skipping the assignments for fresh goals would rest on what the ClampLength constructor stores, which I would have to check. Writing them always costs nothing, so I keep both and put them together in one small method.

The second half compares it + 1 with the Line input's VolatileDataCount, and inside that compares the count with Clamps.Count before calling RemoveRange. The inner comparison does no work. By then the loop has guaranteed at least it + 1 goals, and the outer condition says it + 1 equals listLength, so Clamps.Count - listLength is never negative. RemoveRange accepts a zero count at an index equal to the list's length and leaves the list alone, so the outer check is enough.

The solve step then reads as a sequence: get the points, get the refreshed goal, output it, trim. I give the refresh a method that returns the goal and the trim a method that takes the iteration index. I want the trim separate rather than folded into the refresh, because it depends on the input's item count while the refresh depends only on the values passed in. It also keeps the present order, with DA.SetData before the cut.

One detail that looks simplifiable is the while loop. An if would be enough when every item succeeds, since each iteration would add at most one goal. It breaks when an earlier item gives no goal: the else branch clears the list, so the next valid item finds an empty list at an index above zero. The tests build this component with a null line followed by a real one, so the case is exercised. I keep the loop and state the reason beside it and in the header comment, which today does not mention that several goals can be appended at once.

Take that input concretely: a null, then a line from (0,0,0) to (5,0,0), with lower 0, upper 2 and strength 1. Iteration 0 ends in the else branch with an empty list. At iteration 1 the present loop appends two goals, the assignments set the one at index 1, and that goal is output. Then 2 equals the item count of 2 and nothing is surplus. Under the new code the refresh is called with index 1, appends while Clamps.Count <= 1, so again two goals, and returns the one at index 1. The trim removes a range of length zero.

For a shrinking input, suppose three goals are stored and the Line input now holds two items. At iteration 0, 1 differs from 2 and neither version cuts. At iteration 1 the present code sees 2 equal to 2, then 2 below 3, and calls RemoveRange(2, 1). The new code makes the same call straight after the outer check. Both leave two goals, and they are the original objects with new values, which is what anything holding a reference to them relies on.

The instance check at the top has a smaller version of the same awkwardness. It clears the list when InstanceGuid differs from Instance, then assigns Instance whether or not it differed. When the two are equal the assignment changes nothing, so it belongs inside the condition, where clearing and remembering read as one action. The value of Instance after those statements is the same in either case.

I leave the guarded if and its else as they are. Turning them into an early return would flatten the method a little more, but once the upkeep has moved out the remaining branch is short, and reindenting it would bury the change that matters. The Clear in the else branch also stays where it is, because it is a single statement that already says what it does.

Since callers may read Clamps and Instance, both stay public with their names and types, and the two new methods are private. The argument order needs care: the ClampLength constructor takes the upper limit before the lower, whereas the solve step reads the lower first. My method takes lower then upper, matching the inputs, and swaps them only in the constructor call. Full parameter names make a mix-up easier to spot than L and U do.

Tests should pin down the behaviour that this must preserve. A second solve with a moved line should output the same object with new PPos, Upper, Lower and Stiffness. Going from three lines to two should leave exactly two goals, and an unchanged count should pass through the trim without an exception, because that is where the zero-length removal now happens. A null first item should still give a goal for the second, with two entries in the list afterwards.

@@ -2,8 +2,9 @@
  * Produces ClampLength goals from the end points of input curves, one per iteration, kept in a
  * list between solves. Unlike the sibling components, an existing goal is updated in place: its
  * limits, stiffness and point positions are overwritten and the same object is output again. New
- * goals are appended only when the iteration index is beyond the list. The list is trimmed to the
- * Line input's item count on the last iteration and emptied when any input is missing.
+ * goals are appended only when the iteration index is beyond the list, several at once when the
+ * items before it gave none. The list is trimmed to the Line input's item count on the last
+ * iteration and emptied when any input is missing.
  */
 using System;
 using Grasshopper.Kernel;
@@ -18,7 +19,8 @@
     {
         public Guid Instance;
         /// <summary>
-        /// Goal objects reused across solves, positioned by DA.Iteration.
+        /// Goal objects reused across solves, positioned by DA.Iteration. RefreshClamp grows the
+        /// list and TrimClamps cuts it.
         /// </summary>
         public List<ClampLength> Clamps = new List<ClampLength>();
         public ClampLengthComponent()
@@ -52,8 +54,8 @@
             if (InstanceGuid != Instance)
             {
                 Clamps.Clear();
+                Instance = InstanceGuid;
             }
-            Instance = InstanceGuid;
             Curve Li = null;
             double L = 0;
             double U = 0;
@@ -63,33 +65,9 @@
                 Point3d A = Li.PointAtStart;
                 Point3d B = Li.PointAtEnd;
                 int it = DA.Iteration;
-                // Only appends when index it is missing; existing goals are kept as the same
-                // objects.
-                while (Clamps.Count < it + 1)
-                {
-                    Clamps.Add(new ClampLength(A, B, U, L, S));
-                }
-                // Reference to the cached object, so the assignments below change the goal stored
-                // in the list.
-                ClampLength G = Clamps[it];
-                G.Upper = U;
-                G.Lower = L;
-                G.Stiffness = S;
-                // Point positions refreshed so the goal follows moved geometry.
-                G.PPos = new Point3d[] { A, B };
+                ClampLength G = RefreshClamp(it, A, B, L, U, S);
                 DA.SetData(0, G);
-                // Setting the output before trimming is fine: the trim only removes indices from
-                // listLength up, and it is below listLength.
-                int listLength = Params.Input[0].VolatileDataCount;
-                if (it + 1 == listLength) // Last iteration, anything left in the list is extra and should be removed
-                {
-                    if (listLength < Clamps.Count)
-                    {
-                        // If we're on the last input node - remove anything else left in the list.
-                        Clamps.RemoveRange(listLength, Clamps.Count - listLength);
-                    }
-                }
-
+                TrimClamps(it);
             }
             else
             {
@@ -97,6 +75,41 @@
                 Clamps.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the goal stored at the index with its limits, stiffness and points overwritten.
+        /// Existing goals are kept as the same objects.
+        /// </summary>
+        private ClampLength RefreshClamp(int index, Point3d start, Point3d end, double lower, double upper, double stiffness)
+        {
+            // A loop, not a single append: earlier items that gave no goal leave several missing.
+            while (Clamps.Count <= index)
+            {
+                Clamps.Add(new ClampLength(start, end, upper, lower, stiffness));
+            }
+            ClampLength clamp = Clamps[index];
+            clamp.Upper = upper;
+            clamp.Lower = lower;
+            clamp.Stiffness = stiffness;
+            // Point positions refreshed so the goal follows moved geometry.
+            clamp.PPos = new Point3d[] { start, end };
+            return clamp;
+        }
+
+        /// <summary>
+        /// On the last iteration, removes the goals beyond the Line input's item count.
+        /// Call after RefreshClamp, which ensures the list holds at least iteration + 1 goals.
+        /// </summary>
+        private void TrimClamps(int iteration)
+        {
+            int listLength = Params.Input[0].VolatileDataCount;
+            if (iteration + 1 == listLength)
+            {
+                // The range is empty when there is nothing extra.
+                Clamps.RemoveRange(listLength, Clamps.Count - listLength);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Kangaroo2Component.Properties.Resources.clamp; }
